The helpers that record additional fee, travel fee, organism and organism panel markers on an order each spell out the marker twice, once for Confirm and once for every other linking mode. The two copies are meant to be identical, so any change to what a marker holds must be made in both, and a miss would make exports behave differently by mode. Each of these four helpers should describe its marker in a single place. Return values, recorded markers and the handling of the persist flag must stay exactly as they are, and existing callers must not change.

The four helpers answer one question, whether an item should go out, and on the way they leave a marker on the order so a later run can tell it has been exported. AddAdditionalFeeItem, AddTravelFeeItem, AddOrganismTestItem and AddOrganismPanelItem all open by splitting on whether mapping is ConfirmResult.Confirm, and each side then does its own lookup and builds its own HL7FT1BilleableItem.

When I compare the two sides, the only real difference is what happens when a matching marker already exists. Under Confirm the helper returns false. Under any other value it records nothing and returns true. When there is no matching marker, both sides do the same thing, including the persist test in the two fee helpers. So the split sits too high: it wraps the whole body although it matters for just one outcome.

The cost is in maintenance. The lookup predicate and the object initializer appear twice per helper, so a new field on the fee marker, or a narrower match, has to be typed into both. If someone updates only the Confirm side, nothing fails to compile and nothing throws. The order simply carries differently shaped markers depending on the mode of the run, and a later lookup may or may not find them.

There are already small signs of drift. In the additional fee helper the Confirm side has a remark that TestId is left unset so the marker does not match test lookups, and the other side builds the same marker without it. In the travel helper the explanation of what happens when persist is false sits only on the non-Confirm side, which also has a different nesting, while the Confirm side has its own return. None of this is a defect in the results, but a reader has to compare both sides to learn that.

The shape I want is the same in all four. I evaluate the predicate once into a local, alreadyExported. If it is true and mapping is Confirm, the helper returns false. If it is not true, the helper goes on to record the marker. Everything else falls through to the final return true. The mode is then consulted in exactly the one place where it changes the answer.

A shorter form would be an early return of mapping != ConfirmResult.Confirm whenever the marker exists. It is equivalent, but it hides the rule inside an expression, and these helpers are written in explicit steps with a comment at almost every return. Keeping the named local and a separate refusal keeps that style, and it also lets the surviving marker block stay where it is at its present indentation.

I also consider one common routine for all four, taking a predicate and a marker. I decide against it. The four differ in their keys, and two of them have a persist parameter while the organism pair deliberately has none. A common routine would need delegates, plus a persist argument that the organism helpers always pass as true, and the rule that they always record a missing marker would become harder to see. The duplication that hurts is inside each helper, so that is where I remove it.

Of the two copies I keep the one that sits in the Confirm branch today, because that is where most of the explanatory comments are: the TestId remark, the note about ExportedDatetime being local server time, and the remark that the panel marker has no persist switch. The one useful comment on the other side, about persist being false in the travel helper, moves up next to the surviving persist test.

Take an additional fee with id 5 on an order that already has an AdditionalFee marker for 5. At present, Confirm finds it and returns false, while any other mode fails the negated lookup, skips the block and returns true. With the new lines alreadyExported is true in both cases. Confirm takes the refusal and returns false, and the other mode passes both conditions and returns true. Nothing is recorded either way, as now.

Now take organism 3 with test 12 and no matching marker. Today both sides build an Organism marker with those two ids and return true. Afterwards alreadyExported is false, so the refusal is skipped whatever the mode, one marker is recorded and the result is true. If the same call is repeated, Confirm returns false and any other mode returns true without recording a second marker, which again matches today.

The persist flag needs care in the two fee helpers. With no marker present and persist false, today's code records nothing and returns true in every mode. The persist test stays nested inside the block for a missing marker, so that remains so. A refusal under Confirm also stays independent of persist, because it comes before that test: an existing marker with persist false still gives false.

Evaluating the lookup before looking at mapping does not add work. Each branch already runs exactly one Any over HL7FT1BilleableItems, so one pass per call is what happens now and what happens after. The result cannot go stale either, since nothing touches the collection between computing alreadyExported and using it.

Signatures stay as they are, which matters because callers in the other parts of this class use the results directly. The additional fee and panel callers test the negated result, the travel caller keeps it in billItem, and the organism caller stores it in a variable called hasBeenBilled. That last name reads like the opposite of what true means here, but it belongs to the caller and I leave it alone.

A test should pin the full table for each helper: marker present or absent, Confirm or another mode, and for the fee helpers persist true or false. For each combination it should check both the return value and the number of markers on the order, and for a newly recorded marker its type and ids. It is also worth asserting that the marker recorded under Confirm and the one recorded under another mode agree in everything except the timestamp, since that is the guarantee a single definition gives. The helpers are private, so such a test probably has to go through the internal collecting methods.

@@ -290,34 +290,21 @@
         {
             // AdditionalFee markers carry no Mode, so one marker per fee id blocks it in every
             // export mode.
-            if (mapping == ConfirmResult.Confirm)
-            {
-                // Checck if already exported
-                if (extractOrder.HL7FT1BilleableItems.Any(t => t.AdditionalFeeId == additionalFeeId && t.Type == BillableType.AdditionalFee))
-                {
-                    // Operation is no success
-                    return false;
-                }
-
+            var alreadyExported = extractOrder.HL7FT1BilleableItems.Any(t => t.AdditionalFeeId == additionalFeeId && t.Type == BillableType.AdditionalFee);
+
+            // An existing marker is refused only under Confirm
+            if (alreadyExported && mapping == ConfirmResult.Confirm)
+            {
+                // Operation is no success
+                return false;
+            }
+
+            if (!alreadyExported)
+            {
                 // Only unexported
                 if (persist == true)
                 {
                     // TestId is left unset, which keeps this marker from matching test lookups.
-                    var additionalFee = new HL7FT1BilleableItem
-                    {
-                        AdditionalFeeId = additionalFeeId,
-                        Type = BillableType.AdditionalFee,
-                        ExportedDatetime = DateTime.Now
-                    };
-
-                    extractOrder.HL7FT1BilleableItems.Add(additionalFee);
-                }
-            }
-            else if (!extractOrder.HL7FT1BilleableItems.Any(t => t.AdditionalFeeId == additionalFeeId && t.Type == BillableType.AdditionalFee))
-            {
-                // Only unexported
-                if (persist == true)
-                {
                     var additionalFee = new HL7FT1BilleableItem
                     {
                         AdditionalFeeId = additionalFeeId,
@@ -358,16 +345,19 @@
         {
 
             // Travel markers carry no Mode and are keyed by travel fee id only.
-            if (mapping == ConfirmResult.Confirm)
-            {
-                // Checck if already exported
-                if (extractOrder.HL7FT1BilleableItems.Any(t => t.TravelFeeId == travelFeeId && t.Type == BillableType.TravelFee))
-                {
-                    // Operation is no success
-                    return false;
-                }
-
-                // Only unexported
+            var alreadyExported = extractOrder.HL7FT1BilleableItems.Any(t => t.TravelFeeId == travelFeeId && t.Type == BillableType.TravelFee);
+
+            // An existing marker is refused only under Confirm
+            if (alreadyExported && mapping == ConfirmResult.Confirm)
+            {
+                // Operation is no success
+                return false;
+            }
+
+            if (!alreadyExported)
+            {
+                // Only unexported. When persist is false, nothing is recorded and the method
+                // still returns true.
                 if (persist == true)
                 {
                     var additionalFee = new HL7FT1BilleableItem
@@ -379,31 +369,9 @@
 
                     extractOrder.HL7FT1BilleableItems.Add(additionalFee);
                 }
-
-                // Setting operation success to true
-                return true;
-            }
-            else
-            {
-                // Checck if already exported (only unexported)
-                if (!extractOrder.HL7FT1BilleableItems.Any(t => t.TravelFeeId == travelFeeId && t.Type == BillableType.TravelFee))
-                {
-                    // When persist is false, nothing is recorded and the method still returns
-                    // true.
-                    if (persist == true)
-                    {
-                        var additionalFee = new HL7FT1BilleableItem
-                        {
-                            TravelFeeId = travelFeeId,
-                            Type = BillableType.TravelFee,
-                            ExportedDatetime = DateTime.Now
-                        };
-
-                        extractOrder.HL7FT1BilleableItems.Add(additionalFee);
-                    }
-                }
-            }
-
+            }
+
+            // Setting operation success to true
             return true;
         }
 
@@ -431,15 +399,17 @@
         {
             // This method has no persist flag. A missing Organism marker is always added, whatever
             // the caller's includeAll or persist setting.
-            if (mapping == ConfirmResult.Confirm)
-            {
-                // Check if already exported
-                if (extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.Organism))
-                {
-                    // Operation is no success
-                    return false;
-                }
-
+            var alreadyExported = extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.Organism);
+
+            // An existing marker is refused only under Confirm
+            if (alreadyExported && mapping == ConfirmResult.Confirm)
+            {
+                // Operation is no success
+                return false;
+            }
+
+            if (!alreadyExported)
+            {
                 // ExportedDatetime uses DateTime.Now, which is local server time, the same as the
                 // other markers.
                 var organism = new HL7FT1BilleableItem
@@ -452,18 +422,6 @@
 
                 extractOrder.HL7FT1BilleableItems.Add(organism);
             }
-            else if (!extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.Organism))
-            {
-                var organism = new HL7FT1BilleableItem
-                {
-                    OrganismId = organismId,
-                    TestId = testId,
-                    Type = BillableType.Organism,
-                    ExportedDatetime = DateTime.Now
-                };
-
-                extractOrder.HL7FT1BilleableItems.Add(organism);
-            }
 
             // Setting operation success to true
             return true;
@@ -493,15 +451,17 @@
         {
             // Panel markers are keyed by organism, test and Type OrganismPanel, with no Mode. A
             // pair is recorded once for every export mode.
-            if (mapping == ConfirmResult.Confirm)
-            {
-                // Check if already exported
-                if (extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.OrganismPanel))
-                {
-                    // Operation is no success
-                    return false;
-                }
-
+            var alreadyExported = extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.OrganismPanel);
+
+            // An existing marker is refused only under Confirm
+            if (alreadyExported && mapping == ConfirmResult.Confirm)
+            {
+                // Operation is no success
+                return false;
+            }
+
+            if (!alreadyExported)
+            {
                 // This marker is added whenever none exists. It has no persist switch.
                 var panel = new HL7FT1BilleableItem
                 {
@@ -513,18 +473,6 @@
 
                 extractOrder.HL7FT1BilleableItems.Add(panel);
             }
-            else if (!extractOrder.HL7FT1BilleableItems.Any(t => t.OrganismId == organismId && t.TestId == testId && t.Type == BillableType.OrganismPanel))
-            {
-                var panel = new HL7FT1BilleableItem
-                {
-                    OrganismId = organismId,
-                    TestId = testId,
-                    Type = BillableType.OrganismPanel,
-                    ExportedDatetime = DateTime.Now
-                };
-
-                extractOrder.HL7FT1BilleableItems.Add(panel);
-            }
 
             // Setting operation success to true
             return true;
